The insert menu of the date format editor offers placeholders but gives no hint of what each one produces. Someone choosing between similar date parts has to insert one, look at the preview, and undo it if it was the wrong one.

When the current sample contains a readable date, each menu entry should also show the value its placeholder gives for that date, in the same culture as the preview. Without a readable date the entries should show no value. What an entry inserts, the preview label, the tab text and the change notification must stay as they are.

The menu is built once, when the control loads, and the insert link merely opens it below itself with mnuFormatInput.Show. Nothing between those two moments looks at the sample, so the menu cannot say what a placeholder yields for the row the user is working on. The control does have that information: SetTestRow asks the verifier for a date on every run. But that date lives only in a local variable, and only the formatted text in Date_Original and the flag beside it outlive the call.

So the first thing I need is the date itself, kept as a value. Date_Original cannot serve, because it is already a string shaped by whatever the user has typed, and a day or an hour cannot be recovered from it reliably. I keep a nullable DateTime next to it. Null means that the last sample had no readable date, which spares me a second flag that could drift out of step with the value.

I record it right after the verifier answers, before the branch on the result. That placement matters. The values in the menu depend on the sample, not on the format under construction, so a half-typed format must not blank them; that is exactly when the user is most likely to open the menu. It also means one assignment covers both outcomes, and a sample without a date clears whatever the previous row left behind. The condition that follows tests the same result as before, so the not-found path is entered in the same cases.

For the display I fill the entries when the menu opens. Doing it inside SetTestRow would format every placeholder on each call, and that method also runs on each text change, mostly for a menu nobody is looking at. Rebuilding the whole menu on each opening would work too, but it would recreate items and click handlers just to change one piece of text. I could refresh from the link's click handler, yet the Opening event also covers the menu being opened another way, for instance if it is attached to the text box as well. The hook goes after the menu is built on load, behind the existing design-time return, so the designer is unaffected.

The value goes into ShortcutKeyDisplayString, which WinForms draws in the right-hand column of a menu item. The caption stays untouched, and the placeholder in Tag is only read, so a click inserts what it does now. The entries have no real shortcuts as far as I can tell, which still deserves a quick check, since a display string would cover one.

Take the sample "2024-03-05", read as 5 March 2024, and a year placeholder such as {Year}. Today the menu opens with nothing derived from that date. With the change the entry should show 2024 on the right, because the placeholder is formatted on its own through DateData.GetFormattedValue with AppData.OriginalCulture. If the next sample is "n/a" and the verifier finds no date, the stored value becomes null and the same entry gets an empty string, so no stale 2024 remains.

I also pass each placeholder through DateData.IsValidOutputFormat before formatting it. The names come from translations, and an entry whose name the format check rejects should simply show nothing rather than risk an exception while a menu opens. Entries without a string in Tag are skipped, which leaves room for separators later.

The owning tab control sets FormatChanged, calls SetTestRow and then uses Translate for the tab caption; none of those signatures move, and opening the menu neither touches the text box nor raises the event. A test should pin down three things: a sample with a date gives entries with values, a following sample without one clears them, and an invalid text in the format box leaves them in place. It should also check that clicking an entry still inserts only the placeholder.

@@ -4,7 +4,8 @@
  * checks it for date rules. SetTestRow stores a sample string and rule, pulls a date from the
  * sample, formats it with the current text and colours the preview label. Every later text edit
  * reruns that preview with the stored sample and raises FormatChanged. A context menu built on
- * load inserts placeholders at the caret.
+ * load inserts placeholders at the caret and, when opened, shows the value each of them gives for
+ * the date found in the sample.
  */
 using PDFShared;
 using PDFShared.Classes;
@@ -65,6 +66,12 @@
     /// </summary>
     bool hasDateFound_Original;
     string Date_Original = string.Empty;
+
+    /// <summary>
+    /// Date read from the last sample, or null if there was none. It is kept even while the typed
+    /// format is invalid, because the values in the insert menu do not depend on that format.
+    /// </summary>
+    DateTime? _SampleDate;
     #endregion "Variables, Enums"
 
     public DateFormatEditor()
@@ -83,6 +90,9 @@
         }
 
         RefreshFormatInputMenu();
+
+        // The sample can change at any time, so the values are filled in on each opening.
+        mnuFormatInput.Opening += mnuFormatInput_Opening;
     }
     #endregion "Events"
 
@@ -211,7 +221,12 @@
         // colour.
         var verifier = new Verifier(_DataType, DataString_Original, false);
 
-        if (!verifier.TryGetDate(out DateTime date))
+        bool hasDate = verifier.TryGetDate(out DateTime date);
+
+        // Remembered for the insert menu, whatever the state of the format.
+        _SampleDate = hasDate ? date : null;
+
+        if (!hasDate)
         {
             // not found
             hasDateFound_Original = false;
@@ -267,6 +282,34 @@
     {
         // Opens the menu just below the link by offsetting it by the link's height.
         mnuFormatInput.Show(lnkInsert, new System.Drawing.Point(0, lnkInsert.Height));
+    }
+
+    /// <summary>
+    /// Shows next to each placeholder the value it gives for the current sample date.
+    /// </summary>
+    private void mnuFormatInput_Opening(object sender, CancelEventArgs e)
+    {
+        foreach (ToolStripItem entry in mnuFormatInput.Items)
+        {
+            if (entry is ToolStripMenuItem menuItem && menuItem.Tag is string placeholder)
+            {
+                // Drawn in the right-hand column, so the caption itself stays unchanged.
+                menuItem.ShortcutKeyDisplayString = GetSampleValue(placeholder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats the sample date with a single placeholder. Empty if the sample has no date.
+    /// </summary>
+    private string GetSampleValue(string placeholder)
+    {
+        if (_SampleDate == null || !DateData.IsValidOutputFormat(placeholder))
+        {
+            return string.Empty;
+        }
+
+        return DateData.GetFormattedValue(_SampleDate.Value, placeholder, AppData.OriginalCulture);
     }
 
     // static list of the elements that should be offered in the context menu:
